A caller of the uploader has no way to learn Facebook's video upload limits or to check a file against them in advance. Login reads the size and duration limits, but they are only logged. The only check happens inside the background upload, after the thread has started, and it surfaces as a failed Result once Complete fires. A front end therefore cannot warn the user or refuse a file up front. The limits read at login should be available to callers, along with a way to ask whether a given file and duration would pass the same check. After logout they should report as unknown.

Today Login blocks until the session callback runs. If IsLoggedIn is then true, it calls faceApi.Video.GetUploadLimits() and stores the answer in the private limits field. The only outward trace is a log line that prints size/1024 as Kb and length/60 as minutes. ThreadFunc is the only consumer. For a recognized video extension it compares fileInfo.Length >= limits.size or duration >= limits.length. If either holds, it sets FileSizeOrDurationLimitExceeded and throws a FacebookException, which its catch block logs.

That means a caller can only discover a limit violation after calling Upload, which starts a thread, and then waiting for Complete and reading Result. Nothing is wrong with the check itself. What is missing is any way to run it, or to see the numbers it uses, before committing to an upload. A user interface would want to disable the upload button or show "file too large" immediately, instead of starting a thread that fails at once.

I want three things public. First, whether limits are currently known. Second, the maximum size and duration in the units the log line already implies, bytes and seconds. Third, a check method that answers the same question ThreadFunc answers. The check must not be a second, slightly different copy of the rule, so I pull the comparison into one private helper, ExceedsVideoLimits(long length, long duration). ThreadFunc calls it in place of its inline condition, and the new public CheckVideoLimits calls it too. The helper keeps the exact comparison, length >= limits.size || duration >= limits.length, so ThreadFunc's behaviour does not move. A file of exactly limits.size bytes still counts as exceeding.

CheckVideoLimits follows ThreadFunc's branching. If GetVideoTypeByExt returns false, ThreadFunc takes the photo path with no limit check at all, so the public check returns true for such files. Returning false there would claim a rejection the upload never makes. For a video extension it builds a FileInfo and reads its Length. Like ThreadFunc, this touches the disk only at that point, so a missing file throws FileNotFoundException to the caller. I document that instead of swallowing it, because a pre-check that silently said "fine" for a nonexistent file would be misleading.

The limits field carries no indication of whether it holds anything meaningful. Reading limits.size before Login, or after a login that produced no session, would expose a default value, or quite probably a null reference, since schema types are probably classes. I don't want the public surface to depend on which. So I add a private Boolean limitsKnown. It becomes true only after GetUploadLimits has returned inside Login's IsLoggedIn branch.

Login clears it right after the wait returns, before deciding whether to fetch. That way a repeated login that fails, or that throws inside GetUploadLimits, does not leave an older session's limits marked as current. The logout callback clears it next to faceApi = null, and Dispose clears it next to its own faceApi = null. After Logout returns, the limits then report unknown, just as IsLoggedIn reports false.

MaxVideoSize and MaxVideoDuration return long and are guarded by limitsKnown, returning 0 when unknown. I cast limits.size and limits.length to long explicitly. That compiles whether the schema declares them as int or long, and callers get one stable type.

I considered throwing from the properties when the limits are unknown. A property read that throws is awkward in data binding and in simple display code, and UploadLimitsKnown already lets a caller tell 0-as-unknown from a real value. CheckVideoLimits is different. It answers a yes/no question, and any answer given without limits would be a guess. So it throws MemberAccessException when limitsKnown is false, the same exception type Upload throws when the session has expired.

Upload itself does not call CheckVideoLimits. Keeping it unchanged matters: the example program calls Upload directly and relies on it starting a thread and reporting through Complete and Result. Making Upload throw for oversize files would change what that caller sees. The pre-check is opt-in.

An example with made-up server values: suppose GetUploadLimits reports size 104857600 and length 1200. Calling CheckVideoLimits("clip.mp4", 0) on a 104857599-byte file returns true, because 104857599 >= 104857600 is false and 0 >= 1200 is false. ThreadFunc would likewise go on to faceApi.Video.Upload. For the same file with duration 1200 it returns false because 1200 >= 1200. Before this change the only way to learn that was to call Upload and read FileSizeOrDurationLimitExceeded after Complete. "pic.jpg" returns true whatever its size, matching the photo path. With those values, MaxVideoSize reads 104857600 and MaxVideoDuration reads 1200. After Logout both read 0 and UploadLimitsKnown is false.

There is one more case. If the login callback assigned faceApi but GetUploadLimits then threw, Login propagates that exception and IsLoggedIn stays true. ThreadFunc would then use unset limits, exactly as it does today, because the helper reads limits directly. The public members are safer in that state than before: they report unknown and CheckVideoLimits refuses. I leave ThreadFunc's behaviour there alone instead of quietly changing which result such an upload reports.

Comments need small updates. The doc on the limits field now mentions the public readers and the limitsKnown gate. The comment on the logout callback says it also marks the limits unknown. The inline comment in ThreadFunc now points at the shared rule.

Tests should pin down several things. UploadLimitsKnown is false on a fresh uploader and after Logout, and true after a successful Login. CheckVideoLimits throws MemberAccessException before Login. It returns true for a non-video extension even for a large file. For a video, it agrees with the Result ThreadFunc produces for the same file and duration, including the boundary where the size or duration equals the limit exactly. MaxVideoSize and MaxVideoDuration read 0 when the limits are unknown.

@@ -111,9 +111,20 @@
 
         /// <summary>
         /// Filled by Login only when logged in. Its log line divides size by 1024 for Kb and length
-        /// by 60 for minutes, so size is read as bytes and length as seconds.
+        /// by 60 for minutes, so size is read as bytes and length as seconds. MaxVideoSize,
+        /// MaxVideoDuration and CheckVideoLimits expose it to callers while limitsKnown is true.
         /// </summary>
         private video_limits limits;
+
+        #endregion
+
+        #region [private] Boolean limitsKnown
+
+        /// <summary>
+        /// True once Login has read the limits for the current session. Login clears it before
+        /// deciding whether to read them, and the logout callback and Dispose clear it as well.
+        /// </summary>
+        private Boolean limitsKnown = false;
 
         #endregion
 
@@ -306,6 +317,7 @@
                 //--------------------
                 faceSession = null;
                 faceApi = null;
+                limitsKnown = false;
                 completeWait.Close();
                 cancelledWait.Close();
                 loginWait.Close();
@@ -332,8 +344,8 @@
                 // other extension is sent as a photo, with no limit check.
                 if (GetVideoTypeByExt(fileInfo.FullName, out FileType filetype))
                 {
-                    // check size and duration
-                    if(fileInfo.Length >= limits.size || duration >= limits.length)
+                    // check size and duration, by the same rule CheckVideoLimits applies
+                    if(ExceedsVideoLimits(fileInfo.Length, duration))
                     {
                         this.result = Utils.WebRelatedTypes.UploadResult.FileSizeOrDurationLimitExceeded;
                         throw new FacebookException("Video file size or duration exceeds limits.");
@@ -463,6 +475,42 @@
 
         #endregion
 
+        #region [private] bool ExceedsVideoLimits(long length, long duration)
+
+        /// <summary>
+        /// Shared by ThreadFunc and CheckVideoLimits so both apply the same rule. A file of exactly
+        /// limits.size bytes, or a duration of exactly limits.length, already counts as exceeding.
+        /// </summary>
+        private bool ExceedsVideoLimits(long length, long duration)
+        {
+            return length >= limits.size || duration >= limits.length;
+        }
+
+        #endregion
+
+        #region [public] bool CheckVideoLimits(String filename, int duration)
+
+        /// <summary>
+        /// Tells, before Upload is called, whether the file would pass the size and duration check
+        /// that ThreadFunc makes. Files whose extension is not a known video type take the photo
+        /// path, which has no limit check, so they always pass. For a video the file must exist,
+        /// because its length is read from disk. Throws MemberAccessException while the limits are
+        /// unknown, that is before a successful Login or after Logout.
+        /// </summary>
+        public bool CheckVideoLimits(String filename, int duration)
+        {
+            if (!limitsKnown)
+                throw new MemberAccessException("Upload limits are unknown");
+
+            if (!GetVideoTypeByExt(filename, out FileType filetype))
+                return true;
+
+            FileInfo info = new FileInfo(filename);
+            return !ExceedsVideoLimits(info.Length, duration);
+        }
+
+        #endregion
+
         #region [public] Logout()
 
         /// <summary>
@@ -498,11 +546,16 @@
             faceSession.Login();
             loginWait.WaitOne();
 
+            // Limits from an earlier session must not look current if this login fails or the
+            // limits request throws.
+            limitsKnown = false;
+
             // ThreadFunc checks against these limits, so Login must run before Upload. A login
             // that returned no session leaves faceApi null, and Upload then refuses.
             if (IsLoggedIn)
             {
                 limits = faceApi.Video.GetUploadLimits();
+                limitsKnown = true;
                 log.Info(String.Format("Size/duration limits: {0} Kb / {1} min", limits.size/1024, limits.length/60));
             }
             log.Trace("=> Uploader.Login");
@@ -659,6 +712,51 @@
         }
         #endregion
 
+        #region [public] UploadLimitsKnown
+
+        /// <summary>
+        /// True after a successful Login has read the upload limits, false before that and after
+        /// Logout.
+        /// </summary>
+        public Boolean UploadLimitsKnown
+        {
+            get
+            {
+                return limitsKnown;
+            }
+        }
+        #endregion
+
+        #region [public] MaxVideoSize
+
+        /// <summary>
+        /// Video size limit in bytes, as read by Login. A video passes only when it is smaller than
+        /// this. Zero while the limits are unknown.
+        /// </summary>
+        public long MaxVideoSize
+        {
+            get
+            {
+                return limitsKnown ? (long)limits.size : 0;
+            }
+        }
+        #endregion
+
+        #region [public] MaxVideoDuration
+
+        /// <summary>
+        /// Video duration limit in seconds, as read by Login. A duration passes only when it is
+        /// below this. Zero while the limits are unknown.
+        /// </summary>
+        public long MaxVideoDuration
+        {
+            get
+            {
+                return limitsKnown ? (long)limits.length : 0;
+            }
+        }
+        #endregion
+
         #region [public] String VideoLink
 
         /// <summary>
@@ -694,9 +792,10 @@
 
         private void faceSession_LogoutCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Clearing faceApi before releasing the wait makes IsLoggedIn false by the time Logout
-            // returns.
+            // Clearing faceApi and limitsKnown before releasing the wait makes IsLoggedIn and
+            // UploadLimitsKnown false by the time Logout returns.
             faceApi = null;
+            limitsKnown = false;
             logoutWait.Set();
         }
         #endregion
